The register blocks can only be reached through their field names, so code that has a block's label, such as the text logged when a reply is missing, has no way back to the block itself. The labels cannot serve for this today anyway: four different blocks (two analog input formats, the switch output block and the switch input block) all carry the same label, so a no-reply message cannot say which block failed. Each block should have its own label, and the class should let callers list every block and fetch one by its label.

Each register block here is a string array. Index 0 is the start register, index 1 the count, index 2 the current value and index 3 a label, which the header comment says is logged when no reply comes. Form1 reaches every block directly by field name, for example rg.ai_float_str or rg.do_str. There is nothing that treats the blocks as a set, and there is no way to go from a label back to the block that carries it.

The labels themselves make that impossible today. ai_project_str and ai_float_str both carry "di_str" at index 3, and so do ao_str and the real di_str. Those are four blocks with different start registers and counts: "00 64 " with "00 05", "00 C8 " with "00 0a", "00 00 " with "00 04" for the switch output, and "00 00 " with "00 04" for the switch input. A no-reply log that prints "di_str" cannot say which of them timed out. Any lookup by that label would also quietly return whichever block it checks first. All the other blocks already use their own field name as the label, so the three copied ones are clearly slips.

I want two things on the class. The first is a method that returns every block in declaration order. The second is a method that returns the block whose index 3 equals a given label, or null when none does. Both rest only on the fields themselves. The lookup returns the field's own array rather than a copy, so a caller that writes index 2 through the returned reference updates the same array that Form1 later reads through rg.whatever[2]. That is exactly how Form1 already uses these arrays, and a copy would break it.

I considered keying the lookup on the start register at index 0 instead. It is not unique either: "00 00 " is shared by ao_str, di_str and do_str, and "00 64 " and "00 C8 " each appear twice, because the same addresses mean different things under different function codes. The label is the only field that can be made unique without touching anything sent on the wire, so the lookup keys on that. I also considered a dictionary built in the constructor. That would need a using directive this file does not have, and with about three dozen blocks a plain loop over the array is simpler and costs nothing.

The list of blocks is written out by hand. The one real risk is a new field added later and left out of it, so I am placing it right under the last field and keeping the groups on lines that follow the section comments. The header comment has to say that index 3 now matches the field name and is unique, since the lookup depends on that.

For edge cases, an unknown label and a null label both fall through the loop and return null, because == on strings handles null without throwing. The match is exact and case-sensitive, so "DI_STR" finds nothing. Every array has at least four elements, so reading index 3 is always safe. Blocks with an index 4 are unaffected.

For examples: today, searching the blocks for "di_str" would meet ai_project_str first and hand back start "00 64 " with count "00 05", which is the wrong block. After the change, FindByLabel("di_str") returns the di_str array with "00 00 " and "00 04". FindByLabel("ai_float_str") returns the array with "00 C8 " and "00 0a", and FindByLabel("ai_project_str") returns the "00 64 " block. A timeout on the float analog read now logs "ai_float_str" instead of "di_str". That change in log text is the only difference a current caller would notice, and none of Form1's known uses read index 3.

A test should walk AllBlocks and check that every label is distinct and that the count matches the number of public string array fields. It should check that FindByLabel returns the same reference as the named field for a few labels, and that a missing label gives null.

@@ -3,7 +3,8 @@
  * and stores results in. Index 0 is the start register as hex text ending in a space, so it joins
  * to what follows. Index 1 is the register or coil count for reads. Index 2 is the current value
  * as hex text, filled by reads or set before writes. Index 3 is a label logged when no reply
- * comes. Arrays with an index 4 carry the count and byte count that function 0F and 10 writes put
+ * comes; it matches the field name and is unique, so a block can be looked up by it. Arrays with
+ * an index 4 carry the count and byte count that function 0F and 10 writes put
  * before the data.
  */
 namespace E150
@@ -69,13 +70,13 @@
               
 
         //~         模拟量输入  协议格式
-        public string[] ai_project_str = new string[] { "00 64 ", "00 05", "", "di_str" };
+        public string[] ai_project_str = new string[] { "00 64 ", "00 05", "", "ai_project_str" };
         //~         模拟量输入  浮点格式
-        public string[] ai_float_str = new string[] { "00 C8 ", "00 0a", "", "di_str" };
+        public string[] ai_float_str = new string[] { "00 C8 ", "00 0a", "", "ai_float_str" };
 
 
         //~         开关量输出
-        public string[] ao_str = new string[] { "00 00 ", "00 04", "", "di_str", "00 04 08 " };
+        public string[] ao_str = new string[] { "00 00 ", "00 04", "", "ao_str", "00 04 08 " };
 
         //~         开关量输入
         public string[] di_str = new string[] { "00 00 ", "00 04", "", "di_str" };
@@ -85,5 +86,39 @@
 
 
 
+        /// <summary>
+        /// Every register block above, in declaration order. The arrays are the fields themselves,
+        /// so values stored through them show up in the named fields too.
+        /// </summary>
+        public string[][] AllBlocks()
+        {
+            return new string[][]
+            {
+                modbus_addr, restore_str, reset_str, mode_str, devitype_str, code_str,
+                deviceaddr_str, netaddr_str, baud_str, uartcmd_str, air_str, chan_str,
+                datarssi_str, power_str, wor_str, worlength_str, key_str,
+                resettime_str, lowair_str, aux_str, debug_str,
+                do_starus_str, pwm_status_str, do_keep_str, ao_keep_str,
+                ao_status_str, pwm_keep_str, pwm_duty_str, pwm_freq_str,
+                ai_project_str, ai_float_str, ao_str, di_str, do_str
+            };
+        }
+
+        /// <summary>
+        /// Returns the block whose label (index 3) equals label, or null when none does.
+        /// </summary>
+        public string[] FindByLabel(string label)
+        {
+            string[][] blocks = AllBlocks();
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i][3] == label)
+                {
+                    return blocks[i];
+                }
+            }
+            return null;
+        }
+
     }
 }
